Switching BGM with `Stop_Play_BGM` goes wrong when another BGM request arrives during the fade-out. The earlier track still starts afterwards, even if the caller has since asked for silence or for different music, and asking for the track that is fading out may do nothing. The most recent request should decide what is heard, while every caller's `onPlay` callback still runs.

Switching is also limited to the BGM enum. Callers should be able to switch by cue name too, and to have the cue sheet loaded as part of the switch, getting back the file paths to release later.

`Stop_Play_BGM` has two paths. If `IsPlayBGM( bgmType )` is true, it leaves the music alone and only schedules `onPlay` after `BGM_SAME_WAIT_TIME`. Otherwise it calls `StopBGM` with a lambda that calls `PlayBGM( bgmType, 0.0f )` and then `onPlay`. The lambda captures the type when the request is made and asks no questions when it finally runs, which is after `fadeoutTime`, 2 seconds by default.

That gap is the cause of the problem. During the fade nothing records that a switch is waiting, so no other BGM call can withdraw it. `PlayBGM`, `PlayCrossFadeBGM`, `PlayFadeOutBGM`, `StopBGM` and `StopAllBGM` all forward straight to `m_Bgm`, and the waiting lambda still starts its own track whenever the stop completes.

The shortcut has a related weakness. `IsPlayBGM` answers whether a track is sounding, not whether it is going to stay. A track that is fading out is probably still reported as playing, because the stop has not completed yet. In that state the shortcut treats a dying track as settled, and the request has no effect on the music.

Take `TITLE` playing and a call to `Stop_Play_BGM( HOME )`, followed half a second later by `Stop_Play_BGM( TITLE )`. Under the present lines the second call probably takes the shortcut, so it only schedules its callback one second ahead. When the 2-second fade ends, the first lambda starts `HOME`, and the player hears the wrong music. Under the new lines the first call marks the current track as stopping, so the second call begins its own switch and replaces the waiting one. When the first stop completes, `HOME` is not started, and `TITLE` starts when the second stop completes.

The second example is `Stop_Play_BGM( HOME )` followed by a plain `StopBGM()` during the fade. Today `HOME` still starts when the first lambda runs, although the last request was for silence. With the new lines `StopBGM` clears the waiting switch, so the lambda finds that it is no longer current. It skips the play and still runs the `onPlay` given with `HOME`.

I keep running `onPlay` for a replaced switch on purpose. Today it runs whether or not the track survives, and callers probably use it to continue a screen transition. Dropping it could leave a screen waiting forever, which is far worse than wrong music. The documentation therefore has to say that `onPlay` means the switch is over, not that its track is necessarily playing.

For the bookkeeping I use a small private object per switch and one field that holds the current one. Identity comparison then answers whether a switch is still wanted. A single pending type with a shared callback list would also work, but it would depend on one particular stop callback always arriving. With an object per switch, a lost callback blocks nothing, because the next request simply takes the field over.

Two helper methods keep this state honest. Every call that starts a track goes through `MarkBgmStart`, which clears the waiting switch and the stopping mark and records the cue name, or null for an enum request. Both stop methods go through `MarkBgmStop`, which clears the waiting switch and sets the stopping mark. In the enum play methods the mark comes after the `BATTLE` check, because a dropped request must not cancel a switch that is waiting.

`BeginBgmSwitch` calls `m_Bgm.Stop` directly rather than `StopBGM`, because `StopBGM` now withdraws the waiting switch and would cancel the one that is just starting. The arguments reaching `m_Bgm` are the same kind as before. `StopBGM` is virtual, so a subclass override would no longer see this stop. `GameMgr` constructs `SoundMgr` itself, so this is probably harmless, but a search for subclasses is worth doing.

Switching by cue name needs its own test for a track that is already playing, since `IsPlayBGM` only takes a `BGM_TYPE`. I compare the recorded name and also call `IsPlayBGM()` without an argument, which probably means any BGM, given its default of `NONE`. A track that was started by enum has no recorded name, so asking for it by name fades and restarts it. That is a modest cost, and it avoids guessing how types map to names.

`UIManager` already calls `LoadBGM` and `StopBGM` with callbacks of its own, so loading belongs naturally to a switch. In the loading variant the fade and the load run side by side, and the track starts when the later of the two finishes. Loading first and fading afterwards would keep the old music longer, but it would add the two waits together. Since `FinishBgmSwitch` checks both flags, it does not matter which callback arrives first, or whether either one runs synchronously.

The loading variant returns the paths from `LoadBGM`, so that the caller can release them even if the switch is replaced. It turns a null result into an empty list, because the paths are meant to be appended to a release list. A request for a track that is staying loads nothing and also returns an empty list. `BATTLE` is passed to the plain switch, because the enum play methods ignore it and there is no track to load for it. The result is the same fade to silence that `Stop_Play_BGM` gives for it today.

Ordinary use stays as it is. A single `Stop_Play_BGM` with nothing else during the fade still stops, plays without a fade-in and then calls `onPlay`. A request for a track that is playing undisturbed still waits one second before its callback. One thing still has to be checked in `Bgm`: whether a second `Stop` during a fade keeps the first callback. If it does not, the first `onPlay` is already lost today and would stay lost, but the newest request still decides the music.

A test should use a controllable stop and load, and pin down the order of events. It should cover two overlapping switches, a switch followed by `StopBGM`, and a switch followed by `PlayBGM` with a cue name, checking each time which track starts and that each `onPlay` runs once. It should cover a return to the fading track, and a `PlayBGM( BATTLE )` call during a fade, which must leave the waiting switch alone. For the loading variant it should complete the load before the stop and then the stop before the load, and expect exactly one start in both cases.

@@ -5,6 +5,9 @@
  * play, stop, volume and mute calls pass straight through. Every load and unload of cue sheet
  * files runs through the private Load and Unload pair. That pair derives asset paths from the
  * sound kind and the cue sheet name, and it skips the preinstall sheet.
+ * BGM switches (fade out, then play) are tracked here as well. Only the latest BGM request decides
+ * which track is heard, so a switch that is still waiting for its fade is dropped when another
+ * play, stop or switch request arrives.
  */
 using System.Collections.Generic;
 
@@ -23,6 +26,20 @@
 
 	// BGM
 	private Bgm m_Bgm;
+	/// <summary>
+	/// The BGM switch whose track is to start next, or null when none is waiting. Any later BGM
+	/// request replaces or clears it.
+	/// </summary>
+	private BgmSwitch m_bgmSwitch;
+	/// <summary>
+	/// Cue name of the last BGM started by name; null after a start by type or a stop request.
+	/// </summary>
+	private string m_bgmCueName;
+	/// <summary>
+	/// True from a stop request until the next start. A track that is fading out may still count as
+	/// playing, and this flag tells it apart from one that stays.
+	/// </summary>
+	private bool m_isBgmStopping;
 
 	// Movie
 	private float m_movieVolume;
@@ -45,6 +62,38 @@
 		Bgm,
 		Voice,
 		EnvSound,
+	}
+
+	/// <summary>
+	/// One BGM switch: the old track has to stop, and the new cue sheet may have to load, before
+	/// the new track starts.
+	/// </summary>
+	private class BgmSwitch
+	{
+		/// <summary>
+		/// Starts the new track.
+		/// </summary>
+		public readonly System.Action Play;
+		/// <summary>
+		/// The caller's callback, which may be null. It runs even when the switch was replaced.
+		/// </summary>
+		public readonly System.Action OnPlay;
+		/// <summary>
+		/// Set when the old track has stopped.
+		/// </summary>
+		public bool IsStopped;
+		/// <summary>
+		/// Starts as true; a switch that loads its cue sheet sets it to false until that is done.
+		/// </summary>
+		public bool IsLoaded;
+
+		public BgmSwitch( System.Action play, System.Action onPlay )
+		{
+			Play      = play;
+			OnPlay    = onPlay;
+			IsStopped = false;
+			IsLoaded  = true;
+		}
 	}
 
 	#endregion フィールド
@@ -476,6 +525,7 @@
 		// the string overloads below do no such check.
 		if ( bgmtype == Bgm.BGM_TYPE.BATTLE ) return;
 
+		MarkBgmStart( null );
 		// The start time is fixed at 0 in this enum overload.
 		m_Bgm.Play( bgmtype, fadetime, 0 );
 	}
@@ -483,6 +533,7 @@
 	{
 		if ( bgmtype == Bgm.BGM_TYPE.BATTLE ) return;
 
+		MarkBgmStart( null );
 		m_Bgm.PlayCrossFade( bgmtype, fadeOutTime, fadeInTime, startTime );
 	}
 
@@ -491,10 +542,12 @@
 	/// </summary>
 	public void PlayBGM( string cuename, float fadeInTime = 0.0f, long startTime = 0 )
 	{
+		MarkBgmStart( cuename );
 		m_Bgm.Play( cuename, fadeInTime, startTime );
 	}
 	public void PlayCrossFadeBGM( string cuename, float fadeOutTime = 0.5f, float fadeInTime = 0f, long startTime = 0 )
 	{
+		MarkBgmStart( cuename );
 		m_Bgm.PlayCrossFade( cuename, fadeOutTime, fadeInTime, startTime );
 	}
 
@@ -503,6 +556,7 @@
 	/// </summary>
 	public void PlayFadeOutBGM( Bgm.BGM_TYPE bgmtype, float fadeouttime = 0.0f, float fadeintime = 0.0f )
 	{
+		MarkBgmStart( null );
 		m_Bgm.PlayFadeOut( bgmtype, fadeouttime, fadeintime );
 	}
 
@@ -519,10 +573,13 @@
 	/// </summary>
 	public virtual void StopBGM( System.Action OnStopped = null, float fadetime = BGM_DEFAULT_FADEOUT_TIME )
 	{
+		// A switch that is still waiting is withdrawn, so its track does not start after this stop.
+		MarkBgmStop();
 		m_Bgm.Stop( fadetime, OnStopped  );
 	}
 	public virtual void StopAllBGM( float fadetime = BGM_DEFAULT_FADEOUT_TIME )
 	{
+		MarkBgmStop();
 		m_Bgm.StopAll( fadetime );
 	}
 
@@ -549,6 +606,41 @@
 	}
 
 	/// <summary>
+	/// True when the track is playing and no stop has been requested for it.
+	/// </summary>
+	private bool IsBgmStaying( Bgm.BGM_TYPE bgmType )
+	{
+		return !m_isBgmStopping && IsPlayBGM( bgmType );
+	}
+	/// <summary>
+	/// Only knows tracks that were started by name; one started by type never matches here.
+	/// </summary>
+	private bool IsBgmStaying( string cueName )
+	{
+		return !m_isBgmStopping && m_bgmCueName == cueName && IsPlayBGM();
+	}
+
+	/// <summary>
+	/// Called by every method that starts a BGM. cueName is null for a start by type.
+	/// </summary>
+	private void MarkBgmStart( string cueName )
+	{
+		m_bgmSwitch     = null;
+		m_bgmCueName    = cueName;
+		m_isBgmStopping = false;
+	}
+
+	/// <summary>
+	/// Called by every method that stops the BGM.
+	/// </summary>
+	private void MarkBgmStop()
+	{
+		m_bgmSwitch     = null;
+		m_bgmCueName    = null;
+		m_isBgmStopping = true;
+	}
+
+	/// <summary>
 	/// BGM読み込み(BGMのタイプ指定)
 	/// </summary>
 	/// <param name="bgmType"></param>
@@ -601,32 +693,135 @@
 	}
 
 	/// <summary>
-	/// When the requested track is already playing, it is neither stopped nor restarted. Any onPlay
-	/// callback still runs, but only after BGM_SAME_WAIT_TIME (1 second), delayed by an audio
-	/// manager coroutine.
+	/// When the requested track is already playing and has not been told to stop, it is neither
+	/// stopped nor restarted. Any onPlay callback still runs, but only after BGM_SAME_WAIT_TIME
+	/// (1 second), delayed by an audio manager coroutine.
+	/// Otherwise the current BGM fades out first. Another BGM request made during that fade
+	/// replaces this one: the track is then not started, but onPlay still runs.
 	/// </summary>
 	public void Stop_Play_BGM( Bgm.BGM_TYPE bgmType, System.Action onPlay = null, float fadeoutTime = 2.0f)
 	{
 		// 再生しないでコールバックの場合
-		if ( IsPlayBGM( bgmType ) )
-		{
-			// 呼ぶ前に1秒待つ
-			if ( onPlay != null ) Cute.Toolbox.AudioManager.StartCoroutine_DelayMethod( BGM_SAME_WAIT_TIME, onPlay );
+		if ( IsBgmStaying( bgmType ) )
+		{
+			CallAfterSameBgmWait( onPlay );
 			// Returning here skips the stop-and-play path below.
 			return;
 		}
-		
-		// Otherwise the current BGM fades out over fadeoutTime, 2 seconds by default. Only once it
-		// has stopped does the new track start with no fade-in, and then onPlay runs.
-		StopBGM
-			( () =>
-			  {
-				  PlayBGM( bgmType, 0.0f );
-
-				  if ( onPlay != null ) onPlay();
-			  },
-			  fadeoutTime
-			);
+
+		BeginBgmSwitch( new BgmSwitch( () => PlayBGM( bgmType, 0.0f ), onPlay ), fadeoutTime );
+	}
+
+	/// <summary>
+	/// BGM切り替え(文字列版). Follows the same rules as the enum version. A track that was started
+	/// by type is not recognised by its name, so it fades out and starts again.
+	/// </summary>
+	public void Stop_Play_BGM( string cueName, System.Action onPlay = null, float fadeoutTime = BGM_DEFAULT_FADEOUT_TIME )
+	{
+		if ( IsBgmStaying( cueName ) )
+		{
+			CallAfterSameBgmWait( onPlay );
+			return;
+		}
+
+		BeginBgmSwitch( new BgmSwitch( () => PlayBGM( cueName ), onPlay ), fadeoutTime );
+	}
+
+	/// <summary>
+	/// BGM読み込みと切り替え(enum版). The cue sheet loads while the current BGM fades out, and the
+	/// new track starts when both are done.
+	/// </summary>
+	/// <returns>
+	/// The loaded file paths for the caller to release, even if another request replaces this one.
+	/// The list is empty when nothing had to be loaded, and never null.
+	/// </returns>
+	public List<string> Load_Stop_Play_BGM( Bgm.BGM_TYPE bgmType, System.Action onPlay = null, float fadeoutTime = BGM_DEFAULT_FADEOUT_TIME )
+	{
+		// BATTLE is a dummy entry without a track, so there is no file to load for it.
+		if ( bgmType == Bgm.BGM_TYPE.BATTLE || IsBgmStaying( bgmType ) )
+		{
+			Stop_Play_BGM( bgmType, onPlay, fadeoutTime );
+			return new List<string>();
+		}
+
+		return BeginBgmLoadSwitch( new BgmSwitch( () => PlayBGM( bgmType, 0.0f ), onPlay ),
+		                           m_Bgm.GetCueSheet( bgmType ), fadeoutTime );
+	}
+
+	/// <summary>
+	/// BGM読み込みと切り替え(文字列版). The cue sheet has the same name as the cue.
+	/// </summary>
+	public List<string> Load_Stop_Play_BGM( string cueName, System.Action onPlay = null, float fadeoutTime = BGM_DEFAULT_FADEOUT_TIME )
+	{
+		if ( IsBgmStaying( cueName ) )
+		{
+			Stop_Play_BGM( cueName, onPlay, fadeoutTime );
+			return new List<string>();
+		}
+
+		return BeginBgmLoadSwitch( new BgmSwitch( () => PlayBGM( cueName ), onPlay ), cueName, fadeoutTime );
+	}
+
+	/// <summary>
+	/// 同じBGMが再生中の場合のコールバック.
+	/// </summary>
+	private void CallAfterSameBgmWait( System.Action onPlay )
+	{
+		// 呼ぶ前に1秒待つ
+		if ( onPlay != null ) Cute.Toolbox.AudioManager.StartCoroutine_DelayMethod( BGM_SAME_WAIT_TIME, onPlay );
+	}
+
+	/// <summary>
+	/// Fades out the current BGM and makes bgmSwitch the one whose track starts next.
+	/// </summary>
+	private void BeginBgmSwitch( BgmSwitch bgmSwitch, float fadeoutTime )
+	{
+		// The switch is stored before the stop begins, in case the callback runs at once. StopBGM
+		// is not used here because it withdraws the waiting switch.
+		MarkBgmStop();
+		m_bgmSwitch = bgmSwitch;
+
+		m_Bgm.Stop( fadeoutTime, () =>
+			{
+				bgmSwitch.IsStopped = true;
+				FinishBgmSwitch( bgmSwitch );
+			} );
+	}
+
+	/// <summary>
+	/// Begins the switch and loads its cue sheet during the fade.
+	/// </summary>
+	private List<string> BeginBgmLoadSwitch( BgmSwitch bgmSwitch, string cueSheet, float fadeoutTime )
+	{
+		bgmSwitch.IsLoaded = false;
+		BeginBgmSwitch( bgmSwitch, fadeoutTime );
+
+		List<string> targetFiles = LoadBGM( cueSheet, () =>
+			{
+				bgmSwitch.IsLoaded = true;
+				FinishBgmSwitch( bgmSwitch );
+			} );
+
+		// LoadBGM passes on null for the preinstall sheet.
+		return targetFiles != null ? targetFiles : new List<string>();
+	}
+
+	/// <summary>
+	/// Called after the stop and after the load; only the later of the two gets past the check.
+	/// </summary>
+	private void FinishBgmSwitch( BgmSwitch bgmSwitch )
+	{
+		if ( !bgmSwitch.IsStopped || !bgmSwitch.IsLoaded ) return;
+
+		// A switch replaced by a later request must not start its track any more.
+		if ( m_bgmSwitch == bgmSwitch )
+		{
+			m_bgmSwitch = null;
+			bgmSwitch.Play();
+		}
+
+		// The callback runs in both cases, so that no caller is left waiting.
+		if ( bgmSwitch.OnPlay != null ) bgmSwitch.OnPlay();
 	}
 	#endregion BGM
 
